The skill template exposes a buff's duration, interval and per-interval value only as raw millisecond numbers. Every consumer that wants to know how many times a buff fires, or how much it does in total, has to divide duration by interval on its own. Each one also has to guard against a zero interval itself. Designers also have no way to mark a buff that fires once as soon as it is applied.

The template should give the number of buff ticks and the total buff effect directly. A zero or negative timing should be handled safely. Designers need an inspector option for an immediate first tick, with the current behaviour staying the default.

Right now the buff part of this template is four inspector fields passed straight through by getters: nBuffDurationMilliSeconds, nBuffEffectIntervalMilliSeconds, nBuffEffectValue and fBuffRange. The comment in BuffDurationMilliSeconds already does the arithmetic for the reader: 3000 and 500 give six ticks of BuffEffectValue, "if the consumer ticks per interval". The comment in BuffEffectIntervalMilliSeconds admits that an interval of 0 is unguarded and pushes that case onto whoever divides by it. So the template knows what its numbers mean but leaves the one derived quantity that matters, the tick count, for every caller to rebuild. Each caller then carries its own copy of the zero-interval trap.

I want the template to answer the question itself. A BuffTickCount property returns the number of ticks, and a BuffTotalEffectValue property returns ticks times the per-tick value. Putting this here rather than in a consumer fits the file's job. The template is the single place where a skill's buff data is defined, and code elsewhere casts components back to WiRpgSkillTemplate, so a property on the class is reachable without touching IComRpgSkillTemplate. I leave the interface alone because its other implementers are not mine to change in this step. Extending it can come later if consumers that only hold the interface need the count.

The tick count uses integer division of duration by interval, so only whole intervals count. With 3000 and 500 the result is 6, which matches the existing comment. With 3200 and 500 it is still 6, because the remaining 200 ms never reach another interval. If either duration or interval is zero or negative, the property returns 0. That is the guard the interval comment asks for. A zero interval would otherwise throw a DivideByZeroException on integer division, and a negative value would give a meaningless negative count.

The second gap is whether a buff fires at the moment it lands. Some skills, such as a heal-over-time that should show an immediate number, want that. Today there is no way to express it. I add a bool inspector field, bBuffTickOnApply, next to the other buff fields, defaulting to false so every existing prefab keeps its current meaning. When it is set, the count gets one extra tick: 3000 and 500 give 7 instead of 6. I keep the zero-duration case at 0 even with the flag set. A buff without a duration is effectively no buff, and one stray tick from a misconfigured prefab would be surprising.

I considered expressing the immediate tick as a separate first-tick value or delay. That would be a larger data model than the file needs. A single flag covers the real case and stays in the style of the other b-prefixed inspector bools such as bAimDizzy and bTeleport.

BuffTotalEffectValue is simply BuffTickCount times nBuffEffectValue. With 3000, 500 and 20 it gives 120, or 140 with the flag. It inherits the zero guard, so a broken interval yields 0 rather than an exception. It stays an int like the other values. Overflow would need inspector numbers far beyond what a skill sensibly uses, so I do not widen the type.

The raw getters keep returning their fields unchanged, so every existing caller still gets exactly what it gets today. Only two comments need mending. The duration comment should point at the new count and mention the extra tick. The interval comment should still say the raw value is unguarded, but name BuffTickCount as the place that handles it. No stored format changes beyond one new serialized bool with a safe default.

A test should pin down several cases:
- 3000/500 gives 6.
- 3200/500 gives 6.
- The flag turns 3000/500 into 7.
- An interval of 0 gives 0 without throwing.
- A negative duration gives 0.
- A duration of 0 with the flag set gives 0.
- BuffTotalEffectValue equals the tick count times nBuffEffectValue, including 0 for the guarded cases.

@@ -52,6 +52,11 @@
     public int nBuffEffectIntervalMilliSeconds = 0;
 
     /// <summary>
+    /// buff是否在施加时立即生效一次
+    /// </summary>
+    public bool bBuffTickOnApply = false;
+
+    /// <summary>
     /// buff每间隔效果值
     /// </summary>
     public int nBuffEffectValue = 0;
@@ -200,7 +205,7 @@
         get
         {
             // In milliseconds, as is the interval; e.g. 3000 and 500 give six ticks of
-            // BuffEffectValue, if the consumer ticks per interval.
+            // BuffEffectValue (seven with bBuffTickOnApply); BuffTickCount does this count.
             return this.nBuffDurationMilliSeconds;
         }
     }
@@ -212,8 +217,8 @@
     {
         get
         {
-            // An interval of 0 is left unguarded here; a consumer that divides by it must handle
-            // that case itself.
+            // Returned raw, so an interval of 0 is left unguarded here; BuffTickCount handles
+            // that case, and any other consumer that divides by it must do so itself.
             return this.nBuffEffectIntervalMilliSeconds;
         }
     }
@@ -239,4 +244,38 @@
             return this.fBuffRange;
         }
     }
+
+    /// <summary>
+    /// buff生效次数
+    /// </summary>
+    public int BuffTickCount
+    {
+        get
+        {
+            // Whole intervals only: 3200 and 500 give 6, the remaining 200 ms do not tick.
+            // A non-positive duration or interval means the buff never ticks.
+            if (this.nBuffDurationMilliSeconds <= 0 || this.nBuffEffectIntervalMilliSeconds <= 0)
+            {
+                return 0;
+            }
+
+            int nTickCount = this.nBuffDurationMilliSeconds / this.nBuffEffectIntervalMilliSeconds;
+            if (this.bBuffTickOnApply)
+            {
+                nTickCount += 1;
+            }
+            return nTickCount;
+        }
+    }
+
+    /// <summary>
+    /// buff总效果值
+    /// </summary>
+    public int BuffTotalEffectValue
+    {
+        get
+        {
+            return this.BuffTickCount * this.nBuffEffectValue;
+        }
+    }
 }
